The encoder tests check word order only through the signed decimal view. Every other view that spans several registers, such as unsigned, hexadecimal, fixed point, single and double precision float, and elapsed time, is round-tripped only with the most significant word first. The same gap exists for the integer value encoders, for parsed edits, and for NaN detection. A device that sends the low word first is common, and a float or time view that handles it wrongly would show a plausible but wrong number. Each multi-register view should be shown to decode and write back correctly under the global reverse word order setting.

The test class already has a good round-trip theory. Each row of RoundTrips gives an encoder, a run of registers and the text the view shows. The theory checks that decoding gives that text and that encoding the text into a fresh array gives back the same registers. Every row with more than one register is written most significant word first, and the constructor sets SettingsFile.Instance.ReverseWordOrder to false before each test. So the float, double, fixed point, time, unsigned and hexadecimal encoders are only ever exercised in that one order.

Word order is tested only in WordOrderFollowsTheViewOrElseTheGlobalSetting, and only with SignedDecimalStringViewEncoder. That test shows that a view with no order of its own follows the global flag: 1, 0 reads as "1". It also shows that an explicit MostSignificantFirst overrides the flag and reads 65,536. Nothing shows that the other encoders use the same mechanism. A float encoder that builds its bit pattern from the registers directly, without going through the shared word-order handling, would pass every current test and still misread a device that sends the low word first. For a float or a time span the wrong result is not obviously wrong, so this is the kind of regression a test should catch.

The cleanest way to cover this is a second theory that reuses the register values the first one already documents, reversed. I plan a small helper, Reversed, that clones the array and calls Array.Reverse on the copy. Then each row can be written exactly as the view would show it with most significant word first, and the theory turns it into least significant first. This keeps the expected values readable: 0x4366, 0x8000 stays recognisable as 230.5, and the reader does not have to untangle a swapped pattern by eye. System is already imported, so Array.Reverse needs no new using.

I considered feeding the existing RoundTrips data straight into the new theory. It contains rows that do not suit it. Single-register rows would reverse to themselves and test nothing. TwoRegisterRatioStringViewEncoder holds two separate numbers, a numerator and a denominator, rather than two words of one value, and it probably should not swap them at all. So I plan a separate MultiregisterRoundTrips source listing only the encoders whose registers are words of one number. Its doc comment explains why the ratio encoder is left out. I also add an unsigned row, 0x0001, 0xFFFF, which is 0x0001FFFF, or 131071, shown as "131,071" with the grouping the constructor turns on. The existing unsigned row has only one register, so it could never show an ordering fault.

I drive the order through the global setting rather than through each view's MultiregisterWordOrder property. The theory receives its encoder as GenericViewEncoder, and I only know that SignedDecimalStringViewEncoder exposes that property, as the existing test uses it. SettingsFile.Instance.ReverseWordOrder is set the same way the existing test sets it, and the constructor resets it for the next test. The global path is also the one most installations probably rely on.

Take one example. The double row 0x3FF8, 0, 0, 0 shows "1.500" today. Under the new theory the registers handed to the view are 0, 0, 0, 0x3FF8 with ReverseWordOrder true. The expected text is still "1.500", and encoding "1.500" into four fresh registers must give 0, 0, 0, 0x3FF8. With the flag false, the same reversed array would be read as a tiny denormal near zero, so the assertion really depends on the setting being honoured. Likewise 0x5FCD, 0x0001 for the time view must still read "1 days, 1:01:01", the 90061 seconds worked out in the existing comment.

The new theory decodes straight from the array rather than through the cloning Decode helper. It then asserts that the array still equals the reversed input. The word-order test already makes this point for the signed view: it decodes twice to show that reading least significant first leaves the caller's array alone. An encoder that swapped words in place before decoding would corrupt a shared register buffer, and the theory now checks that for every multi-register encoder.

The value encoders get the same treatment. ValueEncodersShowRegistersAndWriteTheValueBack reads -2 from 0xFFFF, 0xFFFE and 65538u from 1, 2. With the flag set, 0xFFFE, 0xFFFF must also give -2, and 2, 1 must give 65538u. I leave the boolean encoder alone. The comment says true goes into the last of the two registers, and I cannot say with confidence where it should go under reversed order, so I make no claim about it.

WordOrderFollowsTheViewOrElseTheGlobalSetting leaves a subtle case open. It checks a least-significant-first view with the flag off, and a default view with the flag on, but never a least-significant-first view with the flag on. If an implementation applied the view's order and then the global reversal on top, the two would cancel, and 1, 0 would read as 65,536. At the end of that test the flag is already true, so I decode `view` again and expect "1", and encode "1" and expect 1, 0. This pins down that an explicit view option replaces the global setting rather than combining with it.

Parsing edits is word-order sensitive too. EditsAreReadAsTheViewShowsThem shows that "40000" in one register of a hexadecimal view becomes 0x9C40, and that "-1" fills two registers with 0xFFFF, which is the same in either order. With the flag set, "40000" in two registers is 0x00009C40, and it must be stored low word first as 0x9C40, 0. Under the present default it would be 0, 0x9C40. So the assertion distinguishes the two orders where "-1" cannot.

ValuesThatDoNotFitOrParseAreRefused ends by decoding 0x7FC0, 0 to "NaN". If a float view detected NaN by looking at a fixed register index instead of at the assembled value, it would miss the pattern when its words are swapped. I set the flag and decode 0, 0x7FC0, expecting "NaN" again. This goes after the existing NaN assertion, so the earlier refusals still run with the default order as they do today.

Nothing existing is loosened. Every current assertion keeps its inputs and expected values. The new lines either come after them in the same test or live in the new theory, so the order in which settings change within a test stays safe. The only shared state is the settings singleton, and the constructor already restores ReverseWordOrder to false before every test. The new theory can set it freely, as the existing word-order test does.

The file header describes what the tests cover, so it needs a sentence about the reversed round trips to stay accurate. The header already says that each test starts from the constructor's settings, and that still holds.

The new theory has seven rows: signed, unsigned, hexadecimal, fixed point, single float, double and time. Together with the four extra facts, each encoder that assembles one value from several words is checked to show and write that value the same way when the device sends its low word first.

@@ -2,6 +2,8 @@
  * Checks the view encoders, which turn a run of 16-bit registers into the value or text a view
  * shows and turn an edit back into registers. Most cases are round trips: registers are decoded to
  * text, and that text is then encoded into a fresh array of the same length, which must match.
+ * The multi-register round trips are repeated with the global reverse word order setting, so each
+ * encoder that builds one value from several words is shown to read and write it low word first.
  * Other tests cover how edits are parsed, how word order and display options fall back to the
  * global settings, and which inputs raise a FormatException. The settings are a shared singleton,
  * so each test starts from the values the constructor sets.
@@ -49,6 +51,16 @@
             ushort[] registers = new ushort[length];
             encoder.EncodeObject(registers, 0, length, value);
             return registers;
+        }
+
+        /// <summary>
+        /// Returns the registers in the opposite word order, leaving the array given unchanged.
+        /// </summary>
+        private static ushort[] Reversed(params ushort[] registers)
+        {
+            ushort[] reversed = (ushort[])registers.Clone();
+            Array.Reverse(reversed);
+            return reversed;
         }
 
         /// <summary>
@@ -87,6 +99,37 @@
             Assert.Equal(registers, Encode(encoder, registers.Length, text));
         }
 
+        /// <summary>
+        /// The encoders whose registers are the words of one value, in rows of the same shape as
+        /// <see cref="RoundTrips"/>, with the registers given most significant word first. The
+        /// ratio encoder is left out, since its two registers are two separate numbers rather than
+        /// the words of one value. 0x0001, 0xFFFF is 0x0001FFFF, or 131071.
+        /// </summary>
+        public static IEnumerable<object[]> MultiregisterRoundTrips()
+        {
+            yield return new object[] { new SignedDecimalStringViewEncoder(), new ushort[] { 0xFFFF, 0xFB2E }, "-1,234" };
+            yield return new object[] { new UnsignedDecimalStringViewEncoder(), new ushort[] { 0x0001, 0xFFFF }, "131,071" };
+            yield return new object[] { new HexadecimalStringViewEncoder() { HexadecimalIndicator = "0x" }, new ushort[] { 0x1234, 0xABCD }, "0x1234ABCD" };
+            yield return new object[] { new FixedPointStringViewEncoder(2), new ushort[] { 0xFFFF, 0xFF9C }, "-1.00" };
+            yield return new object[] { new FloatingPointStringViewEncoder(2, " V"), new ushort[] { 0x4366, 0x8000 }, "230.50 V" };
+            yield return new object[] { new FloatingPointStringViewEncoder(3), new ushort[] { 0x3FF8, 0, 0, 0 }, "1.500" };
+            yield return new object[] { new TimeStringViewEncoder(), new ushort[] { 0x0001, 0x5FCD }, "1 days, 1:01:01" };
+        }
+
+        [Theory]
+        [MemberData(nameof(MultiregisterRoundTrips))]
+        public void ReversedWordOrderShowsAndWritesTheSameValue(GenericViewEncoder encoder, ushort[] mostSignificantFirst, string text)
+        {
+            // With the global reverse setting, the view reads the same words least significant
+            // first, so it must show the same text and write that text back in the same order.
+            SettingsFile.Instance.ReverseWordOrder = true;
+            ushort[] registers = Reversed(mostSignificantFirst);
+            Assert.Equal(text, encoder.DecodeObject(registers, 0, registers.Length).ToString());
+            // Decoding straight from the array must leave the caller's registers as they were.
+            Assert.Equal(Reversed(mostSignificantFirst), registers);
+            Assert.Equal(registers, Encode(encoder, registers.Length, text));
+        }
+
         [Fact]
         public void ValueEncodersShowRegistersAndWriteTheValueBack()
         {
@@ -96,6 +139,10 @@
             Assert.Equal(65538u, new UnsignedIntegerViewEncoder().DecodeObject(new ushort[] { 1, 2 }, 0, 2));
             Assert.Equal(new ushort[] { 0, 1 }, Encode(new BooleanViewEncoder(), 2, true));
             Assert.Equal(false, new BooleanViewEncoder().DecodeObject(new ushort[] { 0, 0 }, 0, 2));
+            // Under the global reverse setting the same values arrive with their words swapped.
+            SettingsFile.Instance.ReverseWordOrder = true;
+            Assert.Equal(-2, new IntegerViewEncoder().DecodeObject(new ushort[] { 0xFFFE, 0xFFFF }, 0, 2));
+            Assert.Equal(65538u, new UnsignedIntegerViewEncoder().DecodeObject(new ushort[] { 2, 1 }, 0, 2));
         }
 
         [Fact]
@@ -110,6 +157,10 @@
             // by 100 to 1600.
             Assert.Equal(new ushort[] { 123 }, Encode(new FixedPointStringViewEncoder(2), 1, "1.234"));
             Assert.Equal(new ushort[] { 1600 }, Encode(new FixedPointStringViewEncoder(2), 1, "0x10"));
+            // The parsed value is stored in the word order in force: "40000" in two registers is
+            // 0x00009C40, written low word first under the global reverse setting.
+            SettingsFile.Instance.ReverseWordOrder = true;
+            Assert.Equal(new ushort[] { 0x9C40, 0 }, Encode(hex, 2, "40000"));
         }
 
         [Fact]
@@ -130,6 +181,10 @@
             Assert.Equal("1", Decode(global, 1, 0));
             global.MultiregisterWordOrder = WordOrderOption.MostSignificantFirst;
             Assert.Equal("65,536", Decode(global, 1, 0));
+            // A view that already reads least significant first is not reversed a second time by
+            // the global setting, so 1, 0 is still 1 and "1" is still written as 1, 0.
+            Assert.Equal("1", Decode(view, 1, 0));
+            Assert.Equal(new ushort[] { 1, 0 }, Encode(view, 2, "1"));
         }
 
         [Fact]
@@ -171,6 +226,9 @@
             // FormatException.
             Assert.Equal("This object is read-only.", Assert.Throws<Exception>(() => Encode(new SignedDecimalStringViewEncoder() { ReadOnly = true }, 1, "1")).Message);
             Assert.Equal("NaN", Decode(new FloatingPointStringViewEncoder(), 0x7FC0, 0));
+            // The NaN pattern is still found when its words arrive least significant first.
+            SettingsFile.Instance.ReverseWordOrder = true;
+            Assert.Equal("NaN", Decode(new FloatingPointStringViewEncoder(), 0, 0x7FC0));
         }
     }
 }
